Hitting the frozen monster does nothing to its thaw. The ice fades on a fixed clock set by destroyTime, so a player who batters it without killing it waits just as long as one who ignores it.

Let designers choose, per unit, how much damage hurries the thaw, in proportion to the share of max HP taken off. It should be off by default, so existing units thaw as they do now. The fade should keep pace with the shortened time, and the closing one-second fade-out should stay whole. Killing blows and hits taken before the thaw begins should not count.

The thaw runs in MeltDown, and its only clock is Time.deltaTime. The loop counts delta up to destroyTime - 1 while alpha drops at 0.7f / (destroyTime - 1) per second, then TweenAlpha gets the last second and the state changes to Destroy. Nothing in that loop looks at damage. SetDamage does react to a hit, but by the time it reaches its return it has passed nothing to the thaw. That is the gap: wearing the ice down and leaving it alone lead to the same release time.

I want one designer-facing number beside the other public settings: the seconds of thaw that damage worth a full bar of HP removes. I prefer that to a flat number of seconds per hit, because a flat value rewards fast weak attackers over slow strong ones. Tying it to the share of maxLife makes ten hits of 80 worth the same as two hits of 400. The default is 0, which means no effect, so units already set up keep their timing.

The hit and the thaw meet through a small private accumulator, pendingMelt. SetDamage adds to it, and the loop takes whatever is there on its next pass and clears it. The alternative is to let SetDamage change destroyTime or the alpha directly. Changing destroyTime would alter a configured value on the instance, and the fade rate has already been computed from it when the loop starts, so alpha and time would drift apart. Keeping all the fading in MeltDown means one place moves both.

Take destroyTime at 10, so the loop covers 9 seconds, and a new setting of 6 seconds on ice with 800 max HP. A hit of 200 lands 3 seconds in, when alpha is about 0.77. Under the present lines nothing changes and the loop still has 6 seconds to go. Under the new ones the hit is worth 6 * 200 / 800 = 1.5 seconds, so delta jumps to 4.5, alpha drops to about 0.65, and 4.5 seconds remain. The fade lands near 0.3 either way, which is where TweenAlpha takes over.

A large hit near the end needs a cap. With the same numbers, a hit of 400 at 7.5 seconds is worth 3 seconds, but only 1.5 remain. Without a limit alpha would fall from about 0.42 to about 0.18, and the last fade would start from a visibly different value. Taking the smaller of the pending time and the remaining time stops it near 0.3. I cap only the time gained from damage, not the ordinary frame step, so with nothing pending the arithmetic is exactly what the loop does today, including its small overshoot.

The killing blow must not count. The header says a killed ice goes to Dead, waits one second and creates its unit, while the end of the fade goes to Destroy and also creates one. If a fatal hit jumped the thaw to its end, the two paths could run almost together. Requiring currLife to be above 0 after the hit keeps the feature from adding that overlap. Whether a kill during the last second is already handled safely depends on ChangeState, which still has to be checked, but this change does not touch that case. I also require realDamage to be positive, so a zero or negative result never stretches the thaw.

Hits before the thaw begins are dropped because pendingMelt is reset when MeltDown starts, which also clears any leftover if the object is reused. Hits during the closing second still add to it, but nothing reads it by then, so that second keeps its full length. UnitManager only checks whether a unit is a UIFrozenUnit, so it is unaffected.

A test should pin four things: with the setting at 0, alpha and release time match today's; the 200-damage example shortens the loop by 1.5 seconds; an oversized hit leaves alpha near 0.3 with the full closing second after it; and a fatal hit adds nothing. The header and the comment in MeltDown both describe a fixed duration, so they need to mention the shortening as well.

@@ -1,10 +1,11 @@
 /*
  * A frozen monster drops in from above and strikes every unit in its attack area on landing. Then
  * it stays as ice whose alpha fades over destroyTime seconds, and whose sprite follows the HP
- * thresholds in lifeRate. When killed it changes to Dead, and when the fade finishes it changes to
- * Destroy. Both wait one second, create frozenUnitNo on the same location and team, and then
- * remove the ice. The new unit starts at deathLifeRate of max HP if it was killed, or
- * finalLifeRate if the time ran out.
+ * thresholds in lifeRate. Damage that does not kill the ice can shorten the fade, at a rate of
+ * damageMeltTime seconds per full bar of HP. When killed it changes to Dead, and when the fade
+ * finishes it changes to Destroy. Both wait one second, create frozenUnitNo on the same location
+ * and team, and then remove the ice. The new unit starts at deathLifeRate of max HP if it was
+ * killed, or finalLifeRate if the time ran out.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,13 @@
 	public float finalLifeRate = 1f;					// 시간 다 지나서 자동으로 생길 몬스터의 HP 비율
 
 	public string frozenUnitNo = string.Empty;			// 해방되서 생길 몬스터 no
+
+	// Seconds of melting removed by damage worth the whole max HP. Smaller hits remove their share
+	// of it, and 0 keeps the melt independent of damage.
+	public float damageMeltTime = 0f;
+
+	// Melting time gained from damage that MeltDown has not used yet.
+	private float pendingMelt = 0f;
 
 	protected override IEnumerator Enter()
 	{
@@ -52,13 +60,22 @@
 
 	private IEnumerator MeltDown()
 	{
-		// The melt covers destroyTime - 1 seconds and takes alpha from 1 down to about 0.3. The
-		// final second is for TweenAlpha, after which the state changes to Destroy.
-		float dAlpha = 0.7f / (destroyTime - 1);
+		// Left alone, the melt covers destroyTime - 1 seconds and takes alpha from 1 down to about
+		// 0.3. Damage moves the time and the alpha forward together, so it still ends near 0.3. The
+		// final second is for TweenAlpha and is never shortened, after which the state changes to
+		// Destroy.
+		float meltTime = destroyTime - 1;
+		float dAlpha = 0.7f / meltTime;
 		iceImage.alpha = 1;
-		for (float delta = 0; delta < destroyTime - 1; delta += Time.deltaTime)
+		// Hits taken before the melt starts do not count.
+		pendingMelt = 0;
+		for (float delta = 0; delta < meltTime; delta += Time.deltaTime)
 		{
-			iceImage.alpha -= dAlpha * Time.deltaTime;
+			// A big hit can skip no more than what is left, or alpha would drop well below 0.3.
+			float skipTime = Mathf.Min(pendingMelt, meltTime - delta);
+			pendingMelt = 0;
+			delta += skipTime;
+			iceImage.alpha -= dAlpha * (Time.deltaTime + skipTime);
 			yield return null;
 		}
 		iceImage.GetComponent<TweenAlpha>().enabled = true;
@@ -95,6 +112,10 @@
 				break;
 			}
 		}
+		// A killing blow is left out: Die frees the unit then, and the melt must not be hurried
+		// towards Destroy at the same time.
+		if (damageMeltTime > 0 && realDamage > 0 && currLife > 0)
+			pendingMelt += damageMeltTime * realDamage / maxLife;
 		return realDamage;
 	}
 
